When several login classes are enabled, `login` always asks them in registration order. That means DefaultLogin first, then LocalLogin, DeptLogin and any plugins. The order written in the "Login/Default" `dataSource` setting has no effect. A site that lists "Local,Default" so that local accounts win still has DefaultLogin answer first for any account that exists in both stores.

Administrators should be able to opt in, through the same config section, to having classes asked in the order `dataSource` lists them. Today's order must stay the default, so existing deployments behave exactly as they do now.

At present `login` builds `loginClass` from the comma-separated `dataSource` value and uses it only as a filter. The loop walks `logins` from index 0 upward and calls `logOn` on each class whose `LoginClassName` is in that list, until one returns a non-null result. The comment above the loop says so plainly: with "Local,Default", DefaultLogin is still asked first. Since the first non-null result ends the loop, whether it is verified or not, the list order decides which store owns an account name that exists in more than one place. The first class to answer with a verified Logon is also the one that ends up in `logon.LoginClass`, which is where `Logoff` and `ChangePassword` later dispatch.

The order of `logins` is fixed in `Init`: the three built-in classes, then DLLs named in "LoginClass", then `LoginPlugin.*.dll` files. An administrator cannot change that without moving code. The one ordering knob already in the config is the `dataSource` list itself, so letting it also decide the order is natural. Flipping that behaviour unconditionally would change which class answers on every existing deployment. I therefore gate it behind a new optional key in the same "Login/Default" section: `order`, which takes effect when its value is "config". The value is trimmed and compared case-insensitively. Anything else, an empty value or a missing key keeps registration order.

I also considered reordering `logins` itself inside `Init`. That would leak into `GetLoginClassByName` and into the role code that scans `logins` by name, and it would tie a per-call setting to a one-time initialisation. Building a per-call sequence inside `login` keeps the change local.

The sequence is a local `ArrayList` that starts as `logins`. When config order is on, it is replaced by a fresh list. For each name in `loginClass`, I append every registered class with that name that is not already in the list. The existing loop then iterates this sequence instead of `logins`. Its body stays as it is, including the `loginClass.Contains` filter. In config mode that filter is always true, because only listed classes were collected, and it costs nothing. Keeping it lets the default path stay identical to today without touching the SetRoles and GeneratePurview block.

Edge cases come next. A name listed twice, such as "Local,Default,Local", must not make LocalLogin be asked twice. The `Contains` check on the new list prevents that; it uses reference equality on the registered instances. A DLL both named in "LoginClass" and matching `LoginPlugin.*.dll` is registered twice as separate instances. Both copies are kept, in their registration order, exactly as the default path would ask them. A name in `dataSource` that matches no registered class contributes nothing. An empty `loginClass` can still happen, for example with a `dataSource` of ",", and then no class is asked and `login` returns null.

Take `dataSource="Local,Default"` with an account "localuser" present in both the default store and the local store. Under the present lines, DefaultLogin is asked first. If it returns a verified Logon, that result is used and `LoginClass` is DefaultLogin. With `order="config"` under the new lines, LocalLogin is asked first and its result wins. If that Logon is verified, `logon.LoginClass` is then LocalLogin, so a later `ChangePassword` updates the local store. Without the `order` key, the same input behaves as today. `CheckPasswordInLogon` re-runs `login`, so it follows the same configured order.

Three comments would become false, and all are mended. The header says `login` asks classes "in list order", and `Init` says the order of adds is the order `login` tries them. The comment above the loop that states registration order is rewritten to describe both modes.

A test should run `login` with "Local,Default" and a user that both stores know. It should assert that `LoginClass.LoginClassName` is "Default" without the `order` key and "Local" with `order` set to "config". A second case, "Local,Local" under config order, should confirm that LocalLogin is asked only once.

@@ -3,8 +3,9 @@
  * changes through them. Init runs once under a lock and registers DefaultLogin, LocalLogin and
  * DeptLogin, then ILogin types from DLLs named in the "LoginClass" config section, then those from
  * LoginPlugin.*.dll files. login asks the classes enabled in the "Login/Default" dataSource
- * setting, in list order, and for a verified result rebuilds the roles with SetRoles and the
- * permission bits with GeneratePurview. Logoff and ChangePassword dispatch to the Logon's own
+ * setting, in list order or, when the same section sets order to "config", in dataSource order,
+ * and for a verified result rebuilds the roles with SetRoles and the permission bits with
+ * GeneratePurview. Logoff and ChangePassword dispatch to the Logon's own
  * LoginClass, so that property must be set first.
  */
 using System;
@@ -53,7 +54,8 @@
 			if (inited)
 				return;
 
-			// The order of adds is the order login tries the classes.
+			// The order of adds is the order login tries the classes, unless "Login/Default"
+			// sets order to "config".
 			logins=new ArrayList();
 
 			DefaultLogin ddlogin=new DefaultLogin();
@@ -160,6 +162,12 @@
 			// Local and Default.
 			IDictionary loginConfig=(IDictionary)System.Configuration.ConfigurationSettings.GetConfig("Login/Default");
 
+			// order="config" asks the enabled classes in dataSource order; any other value, or
+			// none, keeps registration order.
+			bool configOrder=false;
+			if (loginConfig!=null && loginConfig["order"]!=null)
+				configOrder=((string)loginConfig["order"]).Trim().ToLower()=="config";
+
 			string dataSource;
 			if (loginConfig!=null && loginConfig["dataSource"]!=null)
 			{
@@ -177,13 +185,31 @@
 					loginClass.Add(className);
 			}
 
+			// In config order each listed name contributes its registered classes once, so
+			// "Local,Default,Local" asks LocalLogin once, before DefaultLogin.
+			ArrayList ordered=logins;
+			if (configOrder)
+			{
+				ordered=new ArrayList();
+				foreach (string className in loginClass)
+				{
+					for (int i=0;i<logins.Count;i++)
+					{
+						ILogin cls=(ILogin)logins[i];
+						if (cls.LoginClassName==className && !ordered.Contains(cls))
+							ordered.Add(cls);
+					}
+				}
+			}
+
 			#region 原来的登录验证方式
-			// Classes are tried in registration order, not config order: with "Local,Default"
-			// DefaultLogin is still asked first. A null result moves on; the first non-null result
-			// ends the loop, and an unverified one is returned as is without asking later classes.
-			for (int i=0;i<logins.Count;i++)
-			{
-				ILogin clsLogin=(ILogin)logins[i];
+			// By default classes are tried in registration order: with "Local,Default" DefaultLogin
+			// is still asked first, unless order is "config". A null result moves on; the first
+			// non-null result ends the loop, and an unverified one is returned as is without asking
+			// later classes.
+			for (int i=0;i<ordered.Count;i++)
+			{
+				ILogin clsLogin=(ILogin)ordered[i];
 				if (loginClass.Contains(clsLogin.LoginClassName))
 				{
 					logon=clsLogin.logOn(userName,password);
